Reading the event executor name of a workflow script descriptor that has no work item fails with a NullReferenceException. It should report that no executor applies, so that code inspecting a descriptor before an item is assigned does not crash. Names for assigned work items must stay the same.

EventExecutorName passes WorkItem straight to DetermineEventExecutorName, which goes directly to a switch on WorkItem.WorkItemType. The only thing before that switch is Guard.DoNotVerify(workItem), whose name says that it checks nothing. With no work item, the switch therefore dereferences null and the getter throws. The state is easy to reach: the module builds the descriptor from a session first and assigns the item afterwards, so any read in between hits it, as does an assigned item that is itself null.

I want the getter to answer null in that case. Throwing a clearer exception is the other option, but a missing item is a state that GetParameters also accepts, so the name should not be the one thing that rejects it. Inventing a fallback executor name would be worse, because it would point at a script signature that does not match. A conditional in the getter keeps the decision where the optional property is read, and the helper can then require a real item. I also make the switch read its workItem argument instead of going back to the property, so the helper depends on what it is handed.

For a descriptor whose WorkItem is null, the present getter throws NullReferenceException, and the new one returns null. For a Document item, both return EventExecutorNames.IWorkflowScript_Document, since the argument is the same object as the property. A work item type without an executor probably gives null already, so readers of the name should be prepared for that value, but whatever consumes it in the base class still has to be checked for the no-item case.

A test should read EventExecutorName on a freshly built descriptor and expect null, then assign a Document item and expect the document executor name. Setting WorkItem back to null should give null again, which pins down that nothing is remembered between reads. The summary on the property needs to mention the null result, because a caller can now receive it where an exception used to surface.

@@ -63,13 +63,18 @@
     public bool ScriptResult { get; set; }
 
     /// <summary>
-    /// Gets the event executor name associated with this script descriptor
+    /// Gets the event executor name associated with this script descriptor, or null when there is
+    /// no work item or its type has no executor
     /// </summary>
     public override string EventExecutorName
     {
       get
       {
-        return DetermineEventExecutorName(WorkItem);
+        // The work item is optional here, as it is in GetParameters. Without one there is no type
+        // to choose an executor by.
+        return WorkItem != null
+          ? DetermineEventExecutorName(WorkItem)
+          : null;
       }
     }
 
@@ -149,11 +154,16 @@
 
     #region private methods
 
+    /// <summary>
+    /// Determines the event executor name for the type of the work item
+    /// </summary>
+    /// <param name="workItem">The work item being handled; must not be null</param>
+    /// <returns>The event executor name, or null if the type has no executor</returns>
     private string DetermineEventExecutorName(IWorkItem workItem)
     {
       Guard.DoNotVerify(workItem);
 
-      switch (WorkItem.WorkItemType)
+      switch (workItem.WorkItemType)
       {
         case WorkItemType.Document:
           return EventExecutorNames.IWorkflowScript_Document;
